The high-pass and low-pass settings of the FIR designer treat a filter as present as soon as its frequency holds any number. A frequency set without a slope, a slope under 6 dB per octave, or a frequency of 0 or less therefore still counts as a filter, although it describes none, and the FIR response is shaped by a filter of order zero or with no corner. Such a side should be left out, just as one without a frequency is. Usable combinations must give what they give today, whichever order the values are set in.

FilterSettings is a plain holder: for each side a nullable frequency, a slope and a type, all auto-properties. Its summary gives only two ways to leave a filter out, a frequency without a value or the type NoFilter. It also says that the slope is in dB per octave, 6 per order. Those statements together leave a hole, because a slope below 6 is less than one order and yet nothing in the class treats it as the absence of a filter.

The hole matters because of how the settings are read. FirFilterEngine tests HpfFreq.HasValue and the type, then passes HpfFreq.Value and HpfSlope / 6 to GetFilterMagnitude, and does the same for the low-pass. That is integer division, so a slope of 0 to 5 becomes order 0. HpfSlope is an int that starts at 0, so merely setting a frequency is enough to get there. An order-zero magnitude is probably a constant attenuation over the whole band instead of unity, which would lower every tap rather than filter anything. A frequency of 0 or below passes the same test and probably ends up in a ratio that has no meaning.

Take HpfFreq = 100 with HpfSlope never set and a type other than NoFilter. Under the present lines HpfFreq reads 100, HasValue is true, and the engine asks for a filter at 100 with order 0. Under the new lines HpfFreq reads null because 0 is below 6, so the engine's own test skips the high-pass. Take HpfFreq = 80 with HpfSlope = 24 instead: it reads 80 before and after, and the order is 4 both times. A low-pass with LpfFreq = 0 and LpfSlope = 12 is handed on as frequency 0 today and reads null afterwards.

I want the decision in the frequency getter because an absent frequency is already the signal that the engine understands. A separate property saying whether a side is active would be cleaner on paper, but it would change nothing until every reader asked it. Forcing the type to NoFilter would also work for the engine, but it would overwrite the family the user picked, which is a worse thing to lose than a frequency that is only hidden while it cannot be used.

The check must not sit in the setter. An object initializer or a form handler may well assign the frequency before the slope, and at that moment the slope is still 0; a setter that rejected the value would drop a perfectly good filter. So the raw frequency stays in a backing field, and the getter judges it against the slope as it stands at the time of reading. Raising the slope from 0 to 12 later brings the stored frequency back without setting it again.

Both sides follow one rule, so I put it in a single private helper instead of writing it twice. The limit is one whole order, held as a constant of 6 in line with the summary. Slopes that are not multiples of 6 stay accepted: 20 still divides down to order 3, as it does now. I do not round or reject those, since that would change results for settings that do describe a filter. Negative slopes fall under the limit and leave the filter out as well.

One effect is visible to callers: reading HpfFreq or LpfFreq back can now give null although a number was assigned. Code that takes .Value without testing first would throw in that case, just as it already does for a frequency that was never set. The engine has a place that multiplies out hpfMag and lpfMag separately from .Value; it probably sits behind a HasValue test, and that should be checked. The summary has to state the extra conditions too, or it would be wrong.

A test should pin the boundary at slopes 5 and 6, the frequencies 0, 1 and -1, and an unset frequency with a valid slope. It should also assign the frequency before the slope and after it and expect the same reading, and confirm that an unusable high-pass leaves the low-pass untouched.

@@ -266,17 +266,52 @@
     }
 
     /// <summary>
-    /// HPF and LPF of the FIR designer. A frequency without a value, or NoFilter, leaves that filter
-    /// out. Slope is in dB per octave (6 per order).
+    /// HPF and LPF of the FIR designer. A filter is left out when its frequency has no value or is
+    /// not above 0, when its slope is below one order, or when its type is NoFilter. Slope is in
+    /// dB per octave (6 per order).
     /// </summary>
     public class FilterSettings
     {
-        public int? HpfFreq { get; set; }
+        // dB per octave of one filter order; a smaller slope is no filter.
+        private const int SlopePerOrder = 6;
+
+        private int? hpfFreq;
+        private int? lpfFreq;
+
+        /// <summary>
+        /// Corner of the HPF. Reads as no value while the frequency or HpfSlope describes no filter;
+        /// the number that was set is kept, so frequency and slope may be set in any order.
+        /// </summary>
+        public int? HpfFreq
+        {
+            get { return UsableFreq(hpfFreq, HpfSlope); }
+            set { hpfFreq = value; }
+        }
         public int HpfSlope { get; set; }
         public FilterType HpfType { get; set; }
-        public int? LpfFreq { get; set; }
+
+        /// <summary>
+        /// Corner of the LPF, read by the same rule as HpfFreq, with LpfSlope.
+        /// </summary>
+        public int? LpfFreq
+        {
+            get { return UsableFreq(lpfFreq, LpfSlope); }
+            set { lpfFreq = value; }
+        }
         public int LpfSlope { get; set; }
         public FilterType LpfType { get; set; }
+
+        /// <summary>
+        /// The frequency when it is above 0 and the slope reaches one order, otherwise no value.
+        /// </summary>
+        private static int? UsableFreq(int? freq, int slope)
+        {
+            if (freq > 0 && slope >= SlopePerOrder)
+            {
+                return freq;
+            }
+            return null;
+        }
     }
 
     public enum NameType : byte
